Several edge cases at the end of a ride and in the park are untested. A lap timer that stays at 0 could enter a 00:00:00 lap. A slower lap could push the best lap out of the week rank. Cancelling the exit dialog could still send the exit or quit. A ride-alone session that never moves, or is left during the countdown, could post a record with NaN or infinite values. Each case should have a test that states what the scene must do, so such bogus values are caught before they reach the ranking or the posted record.

Today's tests cover the clean paths of the race's end and its other modes. The park test sends Bob's lap timer as 130 and then 0. It expects that drop to enter a 130 s lap, shown as 00:02:10 in the week lap rank and in the result dialog. The dashboard test clicks ExitBtn, then CloseCancelBtn, and checks only that CloseDialog is gone. The ride-alone test feeds a speed of 25, waits for 0.01 km, exits and checks that the record holds max_speed 25.0 and no NaN. Its own comment says "even for so short a ride". The truly degenerate rides are not tested at all.

The weaknesses are at the edges of each of these inputs. The lap detection rests on the timer going back to 0, but nothing says what happens when the timer is 0 and stays 0. A careless comparison such as "new value is not greater than the old one" would take 0 followed by 0 as a finished lap of zero seconds. That lap would then lead every lap list. The week rank is titled 本周单圈排名, a best-lap ranking, yet only one lap is ever sent. A scene that shows the latest lap instead of the best one passes the present test. The cancel path checks only the dialog, so a cancel that also sent 607 or asked to quit would pass. For ride alone, a ride with no distance is the case most likely to divide by zero.

I am keeping every existing check and adding cases beside them. In the park test, two LapTimer(bob, 0) calls come right after Bob's row appears and before the 130 s lap. After the top row shows Bob 00:02:10, a 200 s lap follows (200 then 0). When the result dialog opens, the test waits for "ResultRankRow2: 2 Bob 00:03:20". That only works if the slower lap was recorded as a lap. Then comes Assert.DoesNotContain("ResultRankRow3"), so only the two real laps may be listed. Last comes Assert.DoesNotContain("TopRankRow1: 1 Bob 00:03:20"): the slower lap must never take the top row.

Here is the zero reset in concrete terms. Under a buggy rule, the 0→0 pair adds a 00:00:00 lap. The dialog would then read "ResultRankRow1: 1 Bob 00:00:00" and the existing wait for "ResultRankRow1: 1 Bob 00:02:10" would time out. A third row would also appear. Under the intended rule no lap is entered, row 1 is 00:02:10, row 2 is 00:03:20, and there is no row 3. The slower lap works the same way. If the scene shows the latest lap, the top row becomes "TopRankRow1: 1 Bob 00:03:20" and the new absence check fails. If it keeps the best lap, the screen never holds that text.

I considered checking "Bob 00:00:00" anywhere on the screen instead of counting dialog rows. I decided against it. Alice's row reads "TopRankRow1: 1 Alice 00:00:00" before she has any lap, so a rider without a lap probably shows 00:00:00 in the top rank as a placeholder. A screen-wide check could then fail for a correct scene. The dialog's lap records list only real laps, which makes the row count a clean signal.

For the dashboard, two assertions go straight after the check that CloseDialog is gone: Engine.QuitRequested is still false, and the server has no 607 from user 1001. The comment above already says "Cancel only closes the dialog", so these checks pin down what that comment claims. The later confirm path is unchanged and still expects the quit, the 607 and the pushed 3D exit.

For ride alone I add two tests that follow the existing one's setup: RaceServer with no settings and the user string "1001:Alice:0:31:0". The first waits for "StartTimer: 开始" and sends readings of all zeros. It waits for "DistanceText: 0.00km", which follows the two-decimal format that "0.01km" shows. Then it exits through the confirm dialog. The second exits during the countdown with no reading at all. It builds the scene without Quick, so the full countdown is surely still running when ExitBtn is clicked. The dashboard test already clicks ExitBtn before any start, so the button is there at that point.

Both tests expect exactly one posted record of type "3" with "\"max_speed\":0.0", no "NaN" and no "Infinity". Both also expect an empty Server.Received, as a ride alone talks to no race server. I check for Infinity as well as NaN because a zero divisor gives either one, depending on the numerator. Whatever the record derives from distance and time must come out finite for a ride of zero length.

Nothing else in the file has to change. The helpers LapTimer, Quick and StartAndRide keep their signatures. The existing waits and assertions stay as they are, and the reused texts (ResultRankRow, TopRankRow, DistanceText, the record fields) follow the formats the present tests already use.

@@ -151,16 +151,28 @@
         stage.Shows("TopRankRow1: 1 Alice 00:00:00");
         using Rival bob = new Rival(1002);
         stage.Until(() => GameObject.Find("RankUserItem_1002") != null);
+        // A timer that is 0 and stays 0 is no lap: nothing has been ridden, so no 00:00:00 lap may
+        // be entered for Bob.
+        LapTimer(bob, 0);
+        LapTimer(bob, 0);
         // The timer going from 130 back to 0 is expected to enter Bob's 130 s lap, shown as
         // 00:02:10 (2 × 60 + 10).
         LapTimer(bob, 130);
         LapTimer(bob, 0);
         stage.Shows("TopRankRow1: 1 Bob 00:02:10");
+        // A slower lap of 200 s (00:03:20) is recorded, but the week rank keeps the best lap.
+        LapTimer(bob, 200);
+        LapTimer(bob, 0);
 
         // Standing still in the park opens the race data dialog with the lap records.
         stage.Shows("ResultListTitleText: 历史成绩", 20);
         stage.Shows("ResultRankRow1: 1 Bob 00:02:10");
+        stage.Shows("ResultRankRow2: 2 Bob 00:03:20");
         stage.Shows("ResultWeekRankText: 周排名: 0");
+        // Only the two real laps are listed (no zero lap from the 0 to 0 reset), and the slower
+        // lap never took the top row.
+        Assert.DoesNotContain("ResultRankRow3", stage.Screen);
+        Assert.DoesNotContain("TopRankRow1: 1 Bob 00:03:20", stage.Screen);
         // The server must have got a 624 from user 1001 by the time the dialog shows.
         Assert.Contains((1001, 624), stage.Server.Received);
     }
@@ -199,6 +211,8 @@
         // pushed back.
         Engine.Click("CloseCancelBtn");
         Assert.Null(GameObject.Find("CloseDialog"));
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain((1001, 607), stage.Server.Received);
         Engine.Click("ExitBtn");
         Engine.Click("CloseConfirmBtn");
         stage.Until(() => Engine.QuitRequested);
@@ -226,6 +240,46 @@
         // The record holds the max speed 25.0 and no NaN, even for so short a ride.
         Assert.Contains("\"max_speed\":25.0", record["record"]);
         Assert.DoesNotContain("NaN", record["record"]);
+        Assert.Empty(stage.Server.Received);
+    }
+
+    [Fact]
+    public void RideAloneThatNeverMovesPostsAZeroRecordWithoutNaN()
+    {
+        using Stage stage = new Stage(new RaceServer(), "1001:Alice:0:31:0");
+        MatchScene ms = Quick(Scenes.BuildRace());
+        stage.Until(() => ms.currentBiker != null);
+        stage.Shows("StartTimer: 开始");
+        // Readings of all zeros: the rider is linked but covers no distance, so whatever the
+        // record derives from distance and time must still come out finite.
+        stage.Link.SetReadings(1001, 0, 0, 0, 0);
+        stage.Shows("DistanceText: 0.00km");
+        Engine.Click("ExitBtn");
+        Engine.Click("CloseConfirmBtn");
+        stage.Until(() => Engine.QuitRequested);
+        var record = stage.Web.Records.Single();
+        Assert.Equal("3", record["type"]);
+        Assert.Contains("\"max_speed\":0.0", record["record"]);
+        Assert.DoesNotContain("NaN", record["record"]);
+        Assert.DoesNotContain("Infinity", record["record"]);
+        Assert.Empty(stage.Server.Received);
+    }
+
+    [Fact]
+    public void RideAloneExitDuringTheCountdownPostsAZeroRecordWithoutNaN()
+    {
+        using Stage stage = new Stage(new RaceServer(), "1001:Alice:0:31:0");
+        // The full countdown is kept, so the exit surely comes before "开始" and before any reading.
+        MatchScene ms = Scenes.BuildRace();
+        stage.Until(() => ms.currentBiker != null);
+        Engine.Click("ExitBtn");
+        Engine.Click("CloseConfirmBtn");
+        stage.Until(() => Engine.QuitRequested);
+        var record = stage.Web.Records.Single();
+        Assert.Equal("3", record["type"]);
+        Assert.Contains("\"max_speed\":0.0", record["record"]);
+        Assert.DoesNotContain("NaN", record["record"]);
+        Assert.DoesNotContain("Infinity", record["record"]);
         Assert.Empty(stage.Server.Received);
     }
 
